The cleanup before a contact import silently deletes nothing once more than 250 source contacts have disappeared, and that ceiling is fixed. An installation that retires 300 contacts at once keeps them all locally, while one that never wants deletions cannot switch them off. Let the host application set the ceiling, with zero meaning no cleanup. Installations that set nothing must behave as they do today.

The cleanup loads the source IDs and the local ForeignIDs, takes the difference and returns early when the count is 0 or above 250. The ceiling is a sensible safety net: if the source is half empty by mistake, a run should not wipe the local contacts. But the right number depends on the size of the installation, and here it is a literal inside a pattern. If 300 contacts really are retired in the source, the count is 300, the method returns, and the next run does the same until someone changes the code.

The class already takes its connection string through a static setter, and the desktop module calls that setter with a configured value. I follow the same shape with SetMaxDeletedContacts and a matching getter, so the host can configure both in one place. A parameter on StartImport would also work, but it would push a deployment setting onto the controller that merely triggers the import. The field starts at 250, so a host that never calls the setter keeps today's threshold, and the existing calls need no change. The constant pattern cannot compare against a field, so the check becomes two ordinary comparisons with the same boundaries: 250 stale IDs are still cleaned up, 251 are not.

Raising the ceiling has a consequence I want to handle at once. The delete query passes the whole ID list to Contains, which probably becomes one long IN clause, and database servers limit how many parameters a statement may carry. Today the list can never exceed 250 entries. I therefore keep each query at 250 IDs and walk the list in slices, with the single CommitChanges still after the loop. With a ceiling of 1000 and 300 stale IDs, the present lines delete nothing, while the new ones run two queries, for 250 and 50 IDs, and commit once. At the default ceiling there is only ever one slice, so that case issues the same query as now.

Zero falls out of the comparison naturally: with three stale IDs, 3 is greater than 0 and the method returns, where today those contacts are deleted. A negative value has no useful meaning and would merely act like zero, so the setter rejects it with ArgumentOutOfRangeException instead of hiding a configuration mistake. The ceiling counts distinct IDs, because Except removes duplicates; several local contacts sharing one stale ForeignID count once, as they do now, and the comment says so. If a later slice fails to load, contacts from earlier slices are already marked deleted in the unit of work, which I accept because they are stale anyway.

Tests should pin the default at 250 and 251 stale IDs, a ceiling of 1000 with 300 stale IDs so that the second slice is exercised, zero with a few stale IDs, and the rejection of -1. Since the value is static, each test has to restore 250 afterwards.

@@ -31,6 +31,34 @@
     /// anything.
     /// </summary>
     private static string connectionString;
+
+    /// <summary>
+    /// Largest number of contact IDs that a single cleanup query looks up.
+    /// </summary>
+    private const int CleanupBatchSize = 250;
+
+    /// <summary>
+    /// Highest number of stale ForeignIDs the cleanup still acts on; above it nothing is deleted.
+    /// </summary>
+    private static int maxDeletedContacts = 250;
+
+    /// <summary>
+    /// Sets how many stale ForeignIDs one import may clean up. Zero switches the cleanup off.
+    /// </summary>
+    public static void SetMaxDeletedContacts(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+        }
+
+        maxDeletedContacts = limit;
+    }
+
+    public static int GetMaxDeletedContacts()
+    {
+        return maxDeletedContacts;
+    }
 
     public static void SetConnectionString(string conn)
     {
@@ -188,16 +216,22 @@
             var validIds = sourceUow.Query<ContactView>().Select(x => x.Oid).ToList();
             var currentIds = osDest.Query<Contact>().Select(x => x.ForeignID).ToList();
             var invalidIds = currentIds.Except(validIds).ToList();
-            // Nothing is deleted when no ID is stale or when more than 250 are. For example, 300
-            // missing source rows leave all 300 local contacts in place.
-            if (invalidIds.Count is 0 or > 250)
+            // Nothing is deleted when no ID is stale or when more are stale than the limit allows.
+            // For example, with a limit of 250, 300 stale IDs leave all their local contacts in
+            // place. The limit counts distinct IDs.
+            if (invalidIds.Count == 0 || invalidIds.Count > maxDeletedContacts)
             {
                 return;
             }
 
-            foreach (var contact in osDest.Query<Contact>().Where(x => invalidIds.Contains(x.ForeignID)).ToList())
+            // The IDs are looked up in batches, so a high limit does not produce one huge query.
+            for (var start = 0; start < invalidIds.Count; start += CleanupBatchSize)
             {
-                contact.Delete();
+                var batch = invalidIds.GetRange(start, Math.Min(CleanupBatchSize, invalidIds.Count - start));
+                foreach (var contact in osDest.Query<Contact>().Where(x => batch.Contains(x.ForeignID)).ToList())
+                {
+                    contact.Delete();
+                }
             }
 
             osDest.CommitChanges();
